In receipt layouts, the transform attribute works on text elements but does nothing inside line elements. An author who wants an uppercase column heading or product name has to change the data or type the text in capitals, because the attribute is silently ignored there.

Cells should honour transform with the same uppercase and lowercase values. Setting it on the line should cover every cell that has none of its own, and a cell with another value, such as none, should keep its text as written. Ellipsis and padding characters stay as typed. Text elements must print as they do today.

The case change lives entirely inside the text handler today. It reads transform from the node, lowercases the value, and switches on it: uppercase calls ToUpper on the text, lowercase calls ToLower, and anything else leaves the text alone. The line handler builds each cell's contents with nothing more than ReplaceParameters(Cell.InnerText), so a transform attribute on a cell never has an effect. Nothing fails and nothing warns, and the layout author simply sees the original case on paper.

The need is real because cell text often comes from parameters. Someone writing a layout can type a literal heading in capitals, but cannot do that for a value that ReplaceParameters fills in. The only way round it is to alter the data, which is the wrong place for a presentation choice that the layout language already has a word for.

I don't want a second copy of the switch in the line handler, because two copies would sooner or later accept different values. So I move the decision into one small method, ApplyTransform, which takes the text and the attribute value and returns the result. The text handler calls it with its own attribute. The value is still compared after ToLower, and the same ToUpper and ToLower calls run on the text, so a text element with transform="Uppercase" and the content Total still yields TOTAL, and one with an unknown value still yields Total.

For cells there is one more question, which is where the value comes from. A heading row usually wants the same case in every column, and repeating the attribute on each cell is tedious. FetchCellTransform therefore returns the cell's own value when it is not empty and otherwise reads the attribute from the cell's parent, which is the line. I test for an empty string rather than for a recognised value, and that matters: a cell saying none has given an answer, and since none matches neither case its text stays as written even when the line says uppercase. Falling back on every unrecognised value would leave no way to exempt a single column.

The point at which the transform runs in the line handler matters too. It belongs directly around ReplaceParameters, so that parameter names are looked up in the case the author wrote and only the resulting text is changed. Doing it the other way round would turn the names themselves into capitals and probably break the lookup. It also means that the length check and the cut work on the text that is really going to be printed.

Take a single-line cell of width 8 with an ellipsis of two dots, the content Chocolate bar, and transform="uppercase". At present CellContents is Chocolate bar, which is longer than 8, so the cut keeps 6 characters and CellFinal becomes Chocol followed by the two dots. With the transform applied, CellContents is CHOCOLATE BAR, the same cut applies, and CellFinal becomes CHOCOL followed by the two dots. If the cell has no transform and its line says uppercase, the result is the same. If the cell says none under that line, it is Chocol and the dots again.

The ellipsis is appended after the text has been transformed, so it keeps the case in which it was typed. I think that is right: it is a marker chosen by the author, and an ellipsis such as etc should not turn into capitals because the product name does. Padding characters come from their own attribute and are not part of CellContents, so they are not touched either. I note the ellipsis rule in the comment beside the cut, since that is where someone would wonder about it.

The cell contents are read again on every pass, because InnerText is rewritten to hold only what is still to be printed. For a multiline cell this means that leftover text which has already been transformed goes through the transform a second time. That is harmless: uppercasing capitals or lowercasing small letters changes nothing. A transform that was not stable under repetition would need more care, so I say this in the comment there for whoever adds the next value.

There is one visible consequence for existing layouts. A line or cell that already carries uppercase or lowercase has been ignored so far and will now take effect. That is the purpose of the work, and a layout without the attribute gets an empty value from both the cell and the line, which leaves its text as it is. The windows that build a parser and call Parse and Print need no change, as both new methods are private.

The receipt print tests already have a helper that takes layout XML and data, which suits this well. They should pin down a cell with its own uppercase, a cell inheriting from its line, a cell that opts out with none, and a cell whose value comes from a parameter. A multiline cell spanning at least two rows should show the change on every row, and a cut cell with letters in its ellipsis should show those letters unchanged. One text element for each of uppercase, lowercase and an unknown value guards the behaviour that has moved.

@@ -5,7 +5,8 @@
  * which mirror what was last sent, so these fields must change along with every style call. Text
  * elements are word-wrapped to the printer's line width and may hold inline [b]-style tags. Line
  * elements are laid out as padded columns of fixed or auto width, and rows repeat until the
- * multiline cells run out.
+ * multiline cells run out. The transform attribute changes the case of a text element or of the
+ * cells in a line; a cell without its own transform takes the one set on its line.
  */
 using IO_Drivers;
 using IO_Drivers.Interfaces;
@@ -110,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// A cell's own transform wins over the one on its line. Only a missing or empty value falls
+        /// back to the line, so transform="none" on a cell keeps its text as written even when the
+        /// line asks for uppercase.
+        /// </summary>
+        private string FetchCellTransform(XmlNode Cell)
+        {
+            string transform = GetXmlNodeAttribute(Cell, "transform");
+            return (transform != "") ? transform : GetXmlNodeAttribute(Cell.ParentNode, "transform");
+        }
+
+        /// <summary>
+        /// Shared by text elements and line cells, so both accept the same values. Only uppercase
+        /// and lowercase change the text; any other value leaves it as it is.
+        /// </summary>
+        private string ApplyTransform(string Text, string Transform)
+        {
+            switch (Transform.ToLower())
+            {
+                case "uppercase":
+                    return Text.ToUpper();
+                case "lowercase":
+                    return Text.ToLower();
+                default:
+                    return Text;
+            }
+        }
+
         private void AddLogo(XmlNode Node)
         {
             // Logo and barcode default to center, but only alignment is set; font, bold and other
@@ -140,21 +169,8 @@
             // The wrap width uses the node's font attribute with the same FONT_A default that
             // HandleDisplay just applied, so text is measured in the font it is printed in.
             int MaxLength = Printer.GetLineWidth(rFont);
-            string Text = ReplaceParameters(Node.InnerText);
-
-            // Only uppercase and lowercase change the text; any other value leaves it as it is.
-            string transform = GetXmlNodeAttribute(Node, "transform").ToLower();
-            switch (transform)
-            {
-                case "uppercase":
-                    Text = Text.ToUpper();
-                    break;
-                case "lowercase":
-                    Text = Text.ToLower();
-                    break;
-                default:
-                    break;
-            }
+            // Parameters are replaced first, so their values change case along with the rest.
+            string Text = ApplyTransform(ReplaceParameters(Node.InnerText), GetXmlNodeAttribute(Node, "transform"));
 
             // Each source line is wrapped on its own and ends with a newline, the last one
             // included.
@@ -486,7 +502,10 @@
                     // Read again on every pass because InnerText is rewritten below to hold only
                     // what is still to be printed; once the line finishes, every cell node in the
                     // XML is empty.
-                    string CellContents = ReplaceParameters(Cell.InnerText);
+                    // The transform runs after the parameters are replaced and before the text is
+                    // measured. Text left over from an earlier pass is transformed again, which
+                    // changes nothing for uppercase or lowercase.
+                    string CellContents = ApplyTransform(ReplaceParameters(Cell.InnerText), FetchCellTransform(Cell));
 
                     // Compared exactly with "true", without ToLower, unlike the style attributes
                     // that HandleDisplay reads.
@@ -503,7 +522,8 @@
                         CellFinal = CellContents;
                         // With width 8 and ellipsis "..", "Chocolate bar" becomes "Chocol..",
                         // which is the first 8 - 2 characters plus the ellipsis; without an
-                        // ellipsis the text is simply cut to the width.
+                        // ellipsis the text is simply cut to the width. The ellipsis is added after
+                        // the transform, so it keeps the case it was written in.
                         if (CellFinal.Length > CellLength)
                         {
                             CellFinal = CellFinal.Substring(0, CellLength - CellEllipsis.Length) + CellEllipsis;
